Building the challenge list from the server record is harder to follow than it should be. The search for a matching ID, the creation of the entry and the add to the list are tangled in one nested loop with a found flag, and creation and add are written twice. Within a challenge entry, clearing and copying also assign fields that its initialiser already assigns. Please remove this duplication so that each step is stated once and a later change to an entry's fields cannot miss a spot. Resulting entries, their order and all public members must stay the same.

The list's Init walks every challenge ID from 0 up to the fixed count and, for each one, scans the server record's CHALLENGE_ID array. When it finds the ID it creates an entry, fills it from the record, adds it, sets isFind and breaks. When the scan ends without a match, a second block tests isFind, creates another entry, sets only its ID and adds that. The outcome is right, but the reader has to follow a flag across two loops to see that exactly one entry is added per ID.

That "exactly one" rule is the important property here, because it is what makes position i in the list hold challenge i. Today it depends on two separate Add calls and on the flag being set just before the break. Anyone who touches one branch has to remember the other, and forgetting the flag would add a second entry and shift everything after it.

The cause is that one loop body answers two questions: where the ID sits in the record, and what the entry should contain. I want to separate them. A small private lookup returns the position of the ID in CHALLENGE_ID, or -1 if it is absent. The outer loop then creates one entry, fills it one way or the other, and adds it once at the end. The flag and the break disappear from it.

I consider building a dictionary from the record first, which would avoid rescanning the array for each ID. That changes more than the task needs: duplicate IDs would need an explicit rule, since a plain Add on a dictionary throws on a repeated key. Array.IndexOf is another candidate, but it depends on the exact element type of CHALLENGE_ID, which I would have to check. A plain loop with the same integer comparison keeps the meaning without either concern.

The entry class has a milder form of the same problem. Init assigns the ID, state and clear time, Copy assigns the same three again from another entry, and Clear assigns two of them. I have Copy and Clear go through Init, so the full set of fields is written together in one method. If a field is ever added to Init's parameters, the compiler then points at both of the others, where today a forgotten assignment would pass silently.

Clear needs a little care because it does not touch the ID today. It has to hand its own current challengeID back to Init, along with HIDDEN and STimeStamp.INVALID_DATE_TIME. For an entry with ID 7, the present lines leave 7 in place and reset the other two values; the new call writes 7 over 7 and resets the same two. Passing 0 instead would be a real change in behaviour, so I avoid it.

For Copy, the detail that matters is that Init stores the state as given, without an IsValidState check. Copy also takes whatever state the source holds, so Init is a faithful match, whereas a route with validation could reject a value that is copied today. I extend the comment in Init to say that Clear and Copy rely on this, so that nobody adds a check there without seeing the consequence.

Take a fixed count of 4 and a record whose CHALLENGE_ID holds 2, 0, 2. Under the present lines, ID 0 matches at index 1 and ID 2 matches at index 0, where the break stops the scan before index 2. IDs 1 and 3 find nothing and get only their ID. Under the new lines the lookup returns 1, -1, 0 and -1 for IDs 0 to 3, so the same record positions feed the same four entries in the same order. The second 2 is still never matched, and the comment on the first match moves with the comparison.

Failure behaviour should hold too. A record whose STATE or CLEAR_DATE is shorter than CHALLENGE_ID still fails while the matching entry is being filled, before that entry is added, so the list contains the same earlier entries at that point. An empty CHALLENGE_ID array gives -1 for every ID, which yields a full list of default entries, as now. IDs in the record at or above the fixed count are still ignored, because the outer loop never asks for them.

No signature changes, so code elsewhere that creates a CChallengeList, or a CChallengeData on which it then calls SetState, needs no attention. A test should pin the list length and the ID at each position, a matched entry's state and time, an unmatched entry's HIDDEN state and invalid time, and the first-match rule with a repeated ID. For the entry itself, I would check that Clear keeps the ID and that Copy carries all three values across, including a state outside the valid range.

@@ -29,25 +29,23 @@
 	{
 		challengeID	= _challengeID;
 		state		= _state;
-		// Init stores state and time as given, with no IsValidState check.
+		// Clear and Copy also store their values through here. State and time are taken as given,
+		// with no IsValidState check.
 		clearDateTime	= _clearDateTime;
 	}
 	
 	/// クリア
 	public void Clear()
 	{
-		state		= DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.HIDDEN;
-		// An entry that never gets a time keeps STimeStamp.INVALID_DATE_TIME, so a caller can
-		// compare against it to tell an unset clear date.
-		clearDateTime	= STimeStamp.INVALID_DATE_TIME;
+		// The ID is kept. An entry that never gets a time keeps STimeStamp.INVALID_DATE_TIME, so a
+		// caller can compare against it to tell an unset clear date.
+		Init( challengeID, DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.HIDDEN, STimeStamp.INVALID_DATE_TIME );
 	}
 	
 	/// コピー
 	public void Copy( CChallengeData data )
 	{
-		challengeID		= data.challengeID;
-		state		= data.state;
-		clearDateTime	= data.clearDateTime;
+		Init( data.challengeID, data.state, data.clearDateTime );
 	}
 
 	/// 挑戦クエストIDを取得
@@ -133,30 +131,37 @@
 		int	max_challenge_data_num	= CGameData.GetFixedChallengeDataNum();
 		// データ作成
 		for( int i = 0; i < max_challenge_data_num; ++i ){
-			bool	isFind	= false;
+			CChallengeData data	= new CChallengeData();
+			int	index	= FindRecordIndex( utChallengeCore, i );
 
-			for( int j = 0; j < utChallengeCore.CHALLENGE_ID.Length; j++ ){
-				// The first match ends the search, so later duplicate IDs are never read.
-				if( i == utChallengeCore.CHALLENGE_ID[j] ){
-					CChallengeData data	= new CChallengeData();
-					// CHALLENGE_ID, STATE and CLEAR_DATE are read at the same index j, and the
-					// date string goes through STimeStamp.Parse.
-					data.Init( utChallengeCore.CHALLENGE_ID[j], (DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE)utChallengeCore.STATE[j], STimeStamp.Parse( utChallengeCore.CLEAR_DATE[j] ) );
-					Add( data );
-					isFind	= true;
-					break;
-				}
+			if( index >= 0 ){
+				// CHALLENGE_ID, STATE and CLEAR_DATE are read at the same index, and the date
+				// string goes through STimeStamp.Parse.
+				data.Init( utChallengeCore.CHALLENGE_ID[index], (DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE)utChallengeCore.STATE[index], STimeStamp.Parse( utChallengeCore.CLEAR_DATE[index] ) );
+			}
+			else{
+				// Only the ID is set, so the entry stays HIDDEN with the invalid clear date.
+				data.SetChallengeID( (UInt16)i );
 			}
 
-			if( isFind == false ){
-				CChallengeData data	= new CChallengeData();
-				// Only the ID is set, so the entry stays HIDDEN with the invalid clear date.
-				data.SetChallengeID( (UInt16)i );
-				Add( data );
-			}
+			// Exactly one entry is added per ID, so list index i holds challenge i.
+			Add( data );
 		}
 	}
 	
+	/// サーバーデータ内の挑戦クエストIDの位置を検索（見つからない場合は-1）
+	private static int FindRecordIndex( S_UT_CHALLENGE_CORE utChallengeCore, int challengeID )
+	{
+		for( int i = 0; i < utChallengeCore.CHALLENGE_ID.Length; ++i ){
+			// The first match ends the search, so later duplicate IDs are never read.
+			if( utChallengeCore.CHALLENGE_ID[i] == challengeID ){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	/// 挑戦クエストを追加
 	public void Add( CChallengeData data )
 	{
